When several files are attached at once, the result box ends up holding only the last reply, so earlier failures go unseen. One rejected file also splits the batch: the files after it start a new group. An unreadable file or a dropped connection ends the run with no account of what was already sent. After Attach, the box should list every file with its outcome, group and the service's reply. Files in one click should stay in one group despite a failure, an unreadable file should not stop the others, and once the service stops answering the remaining files should be reported as unsent.

The loop in buttonAttach_Click has a single variable, groupid, and assigns it whatever AttachFile returns. AttachFile returns a Guid and nothing else, so that one value has to say both whether the upload worked and which group the next file joins. Guid.Empty means failure, and it also means "start without a group". Most of what is wrong with a multi-file attach follows from that double meaning.

Take three files, a.jpg, b.jpg and c.jpg, where the service accepts the first, rejects the second with an exception reply and accepts the third. Today a.jpg comes back with group G1, and b.jpg is sent with G1 but returns Guid.Empty because g is never set on the failure branch. So c.jpg is sent with no GroupUid, and the service probably opens a second group for it. The user chose three files in one click and gets two groups.

The display has the same weakness. Each pass through AttachFile ends in DisplayResult, on the success branch or the failure branch, and each call replaces the previous text. With the same three files the box finishes on c.jpg's successful reply and the "DocumentUpload failed" text for b.jpg is gone. The handler runs on the UI thread, so the intermediate texts are probably never even painted. A tester whose purpose is to show what the service said should not hide a rejection behind a later success.

Then there are the exceptions. File.ReadAllBytes is unguarded, so a file that has been moved or locked since it was chosen throws out of AttachFile and out of the loop. Files already sent stay sent, later ones are never tried, and the box shows at most the last reply before the throw. DocumentUpload is equally unguarded, so a timeout or a refused connection ends the click the same way.

The shape I want is for AttachFile to return an account of one file: its path, a state, a group id and some detail text. The loop then decides what the group id means. It takes a returned id only when that id is not empty, so a failure leaves the current group alone. In the example c.jpg now carries G1, and the group is still the latest one the service returned, as it is today when every upload succeeds.

A smaller fix would be to return incomingGroupUid from the failure branch instead of Guid.Empty. That does repair the grouping, but the loop still could not tell a success from a failure, so nothing could be listed afterwards. Appending to the box inside AttachFile instead of overwriting would keep every reply, but it could not give a count at the top and would mix this click's output with whatever was there before. Collecting the outcomes and displaying them once handles both.

I use four states. Uploaded and Failed are the obvious ones. NoAnswer is for a call that throws TimeoutException or CommunicationException, and NotSent is the default for a file that was never tried. I keep NoAnswer apart from Failed because after a timeout the document may or may not have been stored, and the person testing needs to know it is worth checking on the server before sending it again.

After a NoAnswer the loop stops calling the service. The call is synchronous, so with a dead host each further file could hold the form for another full timeout, and a client whose channel has faulted would probably refuse later calls anyway. The remaining files still appear in the list as NotSent, so none goes missing. The cost is that a service fault, which derives from CommunicationException, also ends the batch even if it concerned one document only. I accept that, since a rejection normally comes back as a reply rather than as a fault.

An unreadable file is a different matter, because it says nothing about the service. I catch IOException and UnauthorizedAccessException around the read, mark that file Failed with the exception's message, and let the loop go on. If a.jpg is locked, the present lines throw before anything is sent. With the new ones a.jpg is reported as Failed, b.jpg goes out without a GroupUid because none exists yet, and c.jpg carries the id b.jpg received.

Two odd replies need care. Text that starts with "<" but is not well-formed probably makes TestResult throw XmlException; I catch that, leave the file as Failed and show the raw text. A good reply without a usable GroupUid makes new Guid throw FormatException today, after the document has already been accepted. I set the state to Uploaded before reading the id, so this case is reported as uploaded with no group id returned, and the group in hand carries on to the next file. I also turn a null from GetXmlNodeData into an empty string so that it takes the same path.

The summary starts with a count, such as "Uploaded 2 of 3 file(s)", then gives one line per file, then each file's detail under its path. I print the full path rather than the bare name because two folders can each hold a scan.jpg, and the dictionary key is already that path. Successful replies go through XmlToString here, whereas today they are shown as received; with several replies stacked in one box, indentation is what keeps them readable. A single-file attach gets the same layout, so its box now opens with the count.

What goes over the wire for any one file is built as before. The only difference the service can notice within a request is that GroupUid is now present on files that follow a failed one, provided an earlier file in the click returned an id. The comment beside that element says it is added for the second and later files, which is not quite true when the first file fails, so I reword it along with the comments on the loop, on AttachFile and at the top of the file. The dialogs and the threaded login tester call CheckWebService, GetService, TestResult, XmlToString and CallUpdateResult, none of which need a new signature, while AttachFile is private.

I do not take uploaded files out of the chosen list. It is tempting, since a second click sends everything again, but a second click would also begin with an empty groupid, so the retried files would land in a group of their own. Making retry work properly means remembering a group between clicks, and that is a separate decision.

A test should use a fake reply sequence and pin down the grouping first: accept, reject, accept must send the first id with the third file. After that come reject then accept, where the second file carries no GroupUid; an unreadable file in the middle, where the others are still sent; a timeout on the second of three, where the third is listed as NotSent and no call is made for it; and an accepted reply without a GroupUid, which must count as uploaded. In each case the number of listed files should equal the number chosen.

@@ -4,7 +4,8 @@
  * document type, approval recipients, urgency, visit and order are stored as XmlNode fields, and
  * UpdateAttachmentTarget and EnableControls turn them into an AttachmentTarget kept in
  * textAttachmentTarget.Tag. Attach builds one Document XML per chosen file and uploads it, passing
- * the group id returned by each successful upload into the next. Test Multi starts background
+ * the latest group id returned by a successful upload to every later file, and then lists what
+ * became of each file in the result box. Test Multi starts background
  * threads whose results are marshalled back through CallUpdateResult to the UI thread. GetService
  * builds every client from the host combo and the DOMAIN\USER credentials.
  */
@@ -50,6 +51,24 @@
         /// so numbering restarts at 1.
         /// </summary>
         protected int         testCount = 0;
+
+        /// <summary>
+        /// What became of one file in an Attach click. NoAnswer means the call itself broke, so the
+        /// document may or may not be stored; NotSent means the file was never tried. The names are
+        /// shown to the user as they stand.
+        /// </summary>
+        private enum AttachState { NotSent, Uploaded, Failed, NoAnswer }
+
+        /// <summary>
+        /// One line of the Attach summary; Detail holds the service's reply or the error message.
+        /// </summary>
+        private class AttachOutcome
+        {
+            public string       FullName = "";
+            public AttachState  State = AttachState.NotSent;
+            public Guid         GroupUid = Guid.Empty;
+            public string       Detail = "";
+        }
 
         public Form1()
         {
@@ -639,14 +658,22 @@
             // upload, so it stops here.
             if (target == null || target.targetType == AttachmentTarget.AttachmentTargetType.Unknown) return;
 
-            // The first upload goes without a GroupUid; each later one carries the id returned by
-            // the previous call, so with three files the second and third share the first's group,
-            // while a failed upload returns Guid.Empty and the next file starts a new group.
+            // Uploads go without a GroupUid until the service returns one; later files carry the
+            // latest id returned. A failed file leaves that id alone, so with three files the first
+            // and third still share a group when the second fails.
             Guid        groupid = Guid.Empty;
+            bool        answering = true;
+            var         outcomes = new List<AttachOutcome>();
             foreach (var file in this.filesandnames)
             {
-                groupid = AttachFile(client, file, groupid);
-            }
+                var     outcome = answering ? AttachFile(client, file, groupid) : new AttachOutcome { FullName = file.Key };
+                if (outcome.GroupUid != Guid.Empty) groupid = outcome.GroupUid;
+
+                // Each call blocks the form, so don't wait for another timeout per remaining file
+                if (outcome.State == AttachState.NoAnswer) answering = false;
+                outcomes.Add(outcome);
+            }
+            DisplayAttachOutcomes(outcomes);
         }
 
         /// <summary>
@@ -670,9 +697,9 @@
 
         /// <summary>
         /// Builds the Document metadata XML for one file, sends it with the file's bytes, and
-        /// returns the GroupUid from a successful response or Guid.Empty on failure.
-        /// </summary>
-        private Guid AttachFile(WebServiceAPIClient client, KeyValuePair<string, string> file, Guid incomingGroupUid)
+        /// returns what became of it; GroupUid is set only from a successful response.
+        /// </summary>
+        private AttachOutcome AttachFile(WebServiceAPIClient client, KeyValuePair<string, string> file, Guid incomingGroupUid)
         {
             var     fullname = file.Key;
             var     filename = file.Value;
@@ -683,8 +710,20 @@
 
             ParseFilename(filename, out targetName, out fileType);
             // Reads the whole file into memory before building the request, so a missing or locked
-            // file throws here and stops the loop in buttonAttach_Click.
-            var     bytes = File.ReadAllBytes(fullname);
+            // file fails here on its own and the loop in buttonAttach_Click goes on to the next.
+            byte[]  bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(fullname);
+            }
+            catch (IOException ex)
+            {
+                return new AttachOutcome { FullName = fullname, State = AttachState.Failed, Detail = ex.Message };
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return new AttachOutcome { FullName = fullname, State = AttachState.Failed, Detail = ex.Message };
+            }
 
             XmlDocument xmldoc = new XmlDocument();
 
@@ -745,7 +784,7 @@
             docRoot.AppendChild(targetUidElement);
             docRoot.AppendChild(targetTypeElement);
             docRoot.AppendChild(typeUidElement);
-            // GroupUid is added only for the second and later files of one Attach click.
+            // GroupUid is added only once an earlier file of the same Attach click has returned one.
             if (incomingGroupUid != Guid.Empty)
             {
                 XmlElement    groupUidElement = xmldoc.CreateElement("GroupUid");
@@ -756,28 +795,72 @@
             xmldoc.AppendChild(docRoot);
 
             // Prepare the result, assume failure
-            Guid g = Guid.Empty;
+            var     outcome = new AttachOutcome { FullName = fullname, State = AttachState.Failed };
 
             // Now make the call, test the result to see what we get
-            var result = client.DocumentUpload(xmldoc.FirstChild.OuterXml, bytes);
-            if (TestResult(result))
-            {
-                DisplayResult(result);
-
-                // A successful response must carry a GroupUid in GUID form, since new Guid throws
-                // on any other text.
-                var     groupUidStr = XmlHelper.GetXmlNodeData(result, "GroupUid");
-                g = new Guid(groupUidStr);
-            }
-            else
-            {
+            var     reply = "";
+            try
+            {
+                reply = client.DocumentUpload(xmldoc.FirstChild.OuterXml, bytes);
+                if (TestResult(reply)) outcome.State = AttachState.Uploaded;
+
                 // Non-XML replies are shown as they are, since only text starting with "<" is sent
                 // through the pretty-printer.
-                DisplayResult("DocumentUpload failed\n" + (string.IsNullOrEmpty(result) || result.StartsWith("<") == false ? result : XmlToString(result)));
-            }
-
-            // Only return our result if the call was successful
-            return g;
+                outcome.Detail = string.IsNullOrEmpty(reply) || reply.StartsWith("<") == false ? reply : XmlToString(reply);
+
+                if (outcome.State == AttachState.Uploaded)
+                {
+                    outcome.GroupUid = new Guid(XmlHelper.GetXmlNodeData(reply, "GroupUid") ?? "");
+                }
+            }
+            catch (XmlException)
+            {
+                // Starts like XML but is not well-formed, so show it untouched
+                outcome.Detail = reply;
+            }
+            catch (FormatException)
+            {
+                // The document was accepted without a usable GroupUid; it still counts as uploaded
+                outcome.GroupUid = Guid.Empty;
+            }
+            catch (TimeoutException ex)
+            {
+                outcome.State = AttachState.NoAnswer;
+                outcome.Detail = ex.Message;
+            }
+            catch (CommunicationException ex)
+            {
+                outcome.State = AttachState.NoAnswer;
+                outcome.Detail = ex.Message;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the upload count, one line per file, then each file's reply or error under its
+        /// path; full paths are used because two folders can hold the same file name.
+        /// </summary>
+        private void DisplayAttachOutcomes(List<AttachOutcome> outcomes)
+        {
+            var     uploaded = outcomes.Count(o => o.State == AttachState.Uploaded);
+            var     summary = "Uploaded " + uploaded.ToString() + " of " + outcomes.Count.ToString() + " file(s)" + Environment.NewLine;
+            var     details = "";
+            foreach (var outcome in outcomes)
+            {
+                summary += outcome.State.ToString() + ": " + outcome.FullName;
+                if (outcome.State == AttachState.Uploaded)
+                {
+                    summary += outcome.GroupUid == Guid.Empty ? " (no group id returned)" : " (group " + outcome.GroupUid.ToString() + ")";
+                }
+                summary += Environment.NewLine;
+
+                if (string.IsNullOrEmpty(outcome.Detail) == false)
+                {
+                    details += Environment.NewLine + outcome.FullName + Environment.NewLine + outcome.Detail + Environment.NewLine;
+                }
+            }
+            DisplayResult(summary + details);
         }
 
         /// <summary>
